Loading the resource revision lists gives up too easily. One failed request for either the shared or the Android list immediately opens the critical error popup, whose only way out is a full resynch. A payload that arrives damaged is worse: unzipping or parsing it throws inside the loading coroutine, so no error is shown at all. On a phone with a patchy connection both are likely to be temporary. Loading should try the affected list again a few times, pausing briefly in between, and show the existing critical error only when it still cannot be obtained, damaged payloads included.

LoadResRevisions fetches two files in sequence, the shared "resrevisions" list and then "android/resrevisions", each with the metadata version appended when there is one. For each file it asks ObjectFactory for a loader, polls isDone once per frame, and then branches on the loader's error. A null error means the bytes are unzipped, parsed and handed to InitRevisionList. Anything else goes directly to launchCriticalError, and the coroutine ends.

That is a heavy reaction to a single bad request. The popup offers a resynch, and the header comment says that a resynch reloads level 0. So one dropped connection on a small file costs the player the whole startup sequence, when asking for the same file again a second later would often be enough.

The second weakness is quieter. The error check only covers the transfer. If the transfer is reported as fine but the content is truncated, the unzip or the parse can throw, and nothing in the method catches it. The exception ends this coroutine without passing through launchCriticalError and without disposing the loader. StartAllLoading runs its stages strictly one after another, so it is probably left waiting with the loading popup on screen and no message.

Both cases come down to the same need: one attempt must be able to fail without that being the end of loading. I therefore want a clear notion of an attempt, which either applies the list or leaves a description of what went wrong, and something above it that decides whether to go again.

The two halves of the present method are near copies that differ only in the base name and one word of the log text. Putting a retry loop into each half would double the duplication and invite the halves to drift apart. I prefer to let LoadResRevisions state the order of the two lists and what happens on final failure, with one coroutine handling the attempts for a list and another handling a single download. The log wording, "meta" for the shared list and "specific" for the Android one, travels as an argument so those texts stay as they are.

A coroutine cannot return a value to the one that waits on it, so the outcome goes into a private field, m_revisionListError, which is null when the last attempt succeeds. The lists are never fetched at the same time, so one field is enough. I use the error text as the signal and not the parsed document, because whatever the parser returns without throwing is passed to InitRevisionList today, and I do not want to reinterpret that.

C# does not allow a yield inside a try block that has a catch clause, so the unzip and parse move into a small ordinary method that returns null or the exception's message. InitRevisionList stays outside that catch on purpose. If it throws halfway through, the factory may already hold part of the list, and applying the list again on top of that is a different problem from a damaged download. An exception there behaves as it does now.

I settle on three attempts, with a pause of one second after the first failure and two seconds after the second. That adds at most three seconds of deliberate waiting per list before the popup, which seems acceptable on a loading screen. The pause compares against Time.realtimeSinceStartup and does not use WaitForSeconds, because WaitForSeconds follows the time scale, and a scale left at zero by an earlier pause would stop loading for good.

I also consider a time limit on the isDone loop, since a request that never finishes still polls forever. I leave it out. This code only asks the loader whether it is done, so a limit could only measure total time, and it would cut off a slow download that succeeds today. Retrying only what has actually failed carries no such risk.

Take version "12" and a first request for "resrevisions.12" that ends with a connection error. At present the critical error popup opens at once and "android/resrevisions.12" is never requested. Afterwards, the error is kept, one second passes, and the same name is requested again. If that second request succeeds, the shared list is applied once and loading moves on to the Android list with no popup.

Now suppose the shared list loads and "android/resrevisions.12" arrives three times without a transfer error but with bytes that cannot be unzipped. At present the first such payload throws and no popup appears. Afterwards, there are three attempts with pauses of one and two seconds, and then launchCriticalError receives a message beginning "Error loading android/resrevisions.12 revision file : ", followed by the URL and the exception's message. The shared list is neither fetched nor applied again, because the attempts are counted per list.

The failure message needs the loader's url, so it has to be composed before Dispose is called. Disposal then happens once per attempt whether or not the attempt worked, including the damaged payload case that skips it today. When the shared list fails for good, the Android list must still not be requested, and I make that an explicit condition in LoadResRevisions so that it does not hang on how stopped coroutines resume. One thing remains to be checked: GetXmlLoader should give a fresh request each time it is called with the same name, and not a loader that has already been disposed.

Callers see no new interface. ScenarioModel passes its own exception text to launchCriticalError, and that keeps working because the method itself does not change. What does change is timing: a startup that is going to fail on a revision list now reaches the popup a few seconds later. The comments on StartAllLoading, AuthentificationComplete and the file header should reflect the retries and where the names are built.

A test should pin down the number of requests and their order. With a loader that fails once, I expect two requests for that name, one InitRevisionList call for it and no critical error. With one that always fails on the shared list, I expect three requests, no Android request and exactly one critical error carrying the last failure. The same two cases with undecodable bytes in place of a transfer error should give the same counts. An empty version should still request the plain names, and a run with the time scale at zero should still get past the pause.

@@ -6,7 +6,8 @@
  * through logo, server config, Facebook init and authentication, and ends in StartAllLoading,
  * which deserializes every model in turn and then calls LoadPlayer. While m_isGameLoading is true,
  * Update stops after the startup step, and a loading error goes through launchCriticalError, which
- * offers a resynch that reloads level 0.
+ * offers a resynch that reloads level 0. The resource revision lists are tried several times before
+ * they count as such an error.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public const string REMOVE_OUTSIDE = "RemoveOutside";
 	public const string ADD_ROOM = "AddRoom";
 	private const float INITIAL_INTRO_FOCUS_SIZE = 95;
+	/// <summary>
+	/// Number of times one revision list is requested before loading gives up on it.
+	/// </summary>
+	private const int REVISION_LIST_MAX_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds to wait after the first failed attempt. Later waits are multiples of it.
+	/// </summary>
+	private const float REVISION_LIST_RETRY_DELAY = 1f;
 	/// <summary>
 	/// Startup steps that UpdateStarting_Mobile acts on. None and Completed do nothing, and the
 	/// Loading handler starts StartAllLoading.
@@ -287,6 +296,10 @@
 	private bool m_pmAnimLoaded = false; // to load PM anims only one time
 	private bool m_isTutorial = false; // to emulate a player in tutorial if he lost its datas and accepted to reconnect
 	private string m_loadingStatus;
+	/// <summary>
+	/// Outcome of the last revision list attempt: null on success, otherwise the error message.
+	/// </summary>
+	private string m_revisionListError = null;
 	private bool m_isSaving = false;
 	private PopupBase m_popupLoading = null;
 	private bool m_isReplaceItemBuy = false;
@@ -513,7 +526,7 @@
 		});
 	}
 	/// <summary>
-	/// Sets META_DATA_VERSION before moving to Loading, because LoadResRevisions builds its file
+	/// Sets META_DATA_VERSION before moving to Loading, because GetRevisionListName builds the file
 	/// names from it. Entering Loading starts StartAllLoading straight away through
 	/// SetStartingState.
 	/// </summary>
@@ -540,7 +553,8 @@
 	/// <summary>
 	/// Each stage sets m_loadingStatus to a text key and then yields on that stage's coroutine, so
 	/// the stages run strictly one after another. If a stage calls launchCriticalError,
-	/// StopAllCoroutines on Main halts this coroutine too, and LoadPlayer is never reached.
+	/// StopAllCoroutines on Main halts this coroutine too, and LoadPlayer is never reached. The
+	/// revision stage retries failed downloads by itself before it does so.
 	/// </summary>
 	private IEnumerator StartAllLoading() {
 		// Waits one frame at a time until Unity's cache system is ready.
@@ -680,61 +694,89 @@
 		PopupManager.instance.OpenPopup("popup_error", new object[] { UTextManager.GetText("txt_txt_btn_resynch"), _errorMessage, new System.Action(Main.Instance.ResynchGame) });
 	}
 	/// <summary>
-	/// Loads two revision lists in turn: first the shared one, then the Android one. When
-	/// META_DATA_VERSION is "12", the names are "resrevisions.12" and "android/resrevisions.12".
-	/// With an empty version the suffix is left off.
+	/// Loads two revision lists in turn: first the shared one, then the Android one. The Android
+	/// list is only requested once the shared one is applied. A list that still fails after all
+	/// its attempts ends in launchCriticalError.
 	/// </summary>
 	private IEnumerator LoadResRevisions() {
 		Log.Print("LoadResRevisions...", Log.LogType.W_STARTING_STATE);
-		string nameToLoad = "resrevisions";
-		// Load metadata version
-		if (Const.META_DATA_VERSION != string.Empty) {
-			nameToLoad = nameToLoad + "." + Const.META_DATA_VERSION;
-		}
-		WwwRes wwwloader = ObjectFactory.instance.GetXmlLoader(nameToLoad, false);
+		yield return StartCoroutine(LoadRevisionList("resrevisions", "meta"));
+		if (this.m_revisionListError == null) {
+			// Load platform specific resource revisions
+			yield return StartCoroutine(LoadRevisionList("android/resrevisions", "specific"));
+		}
+		if (this.m_revisionListError != null) {
+			Main.launchCriticalError(this.m_revisionListError);
+		}
+	}
+	/// <summary>
+	/// Requests one list until it is applied or REVISION_LIST_MAX_ATTEMPTS is reached. The result
+	/// is left in m_revisionListError.
+	/// </summary>
+	private IEnumerator LoadRevisionList(string _baseName, string _kind) {
+		string nameToLoad = GetRevisionListName(_baseName);
+		for (int attempt = 1; attempt <= REVISION_LIST_MAX_ATTEMPTS; attempt++) {
+			yield return StartCoroutine(DownloadRevisionList(nameToLoad, _kind));
+			if (this.m_revisionListError == null) {
+				yield break;
+			}
+			Log.Print("Attempt " + attempt + " failed. " + this.m_revisionListError, Log.LogType.W_STARTING_STATE);
+			if (attempt < REVISION_LIST_MAX_ATTEMPTS) {
+				// Real time, so a time scale of 0 cannot block the retry.
+				float resumeTime = Time.realtimeSinceStartup + REVISION_LIST_RETRY_DELAY * attempt;
+				while (Time.realtimeSinceStartup < resumeTime) {
+					yield return null;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// A single attempt: downloads the list, decodes it and applies it. The loader is disposed
+	/// whether or not the attempt worked.
+	/// </summary>
+	private IEnumerator DownloadRevisionList(string _nameToLoad, string _kind) {
+		WwwRes wwwloader = ObjectFactory.instance.GetXmlLoader(_nameToLoad, false);
 		// Polls once per frame until the download completes.
 		while (!wwwloader.isDone) {
 			yield return false;
 		}
-		Log.Print("Load meta ResRevisions  " + nameToLoad, Log.LogType.W_STARTING_STATE);
-		if (wwwloader.error == null) {
+		Log.Print("Load " + _kind + " ResRevisions  " + _nameToLoad, Log.LogType.W_STARTING_STATE);
+		XMLNode xmlDoc = null;
+		string error = wwwloader.error;
+		if (error == null) {
+			error = DecodeRevisionList(wwwloader, out xmlDoc);
+		}
+		if (error == null) {
+			ObjectFactory.instance.InitRevisionList(xmlDoc);
+			this.m_revisionListError = null;
+		} else {
+			this.m_revisionListError = "Error loading " + _nameToLoad + " revision file : " + wwwloader.url + " " + error;
+		}
+		wwwloader.Dispose();
+	}
+	/// <summary>
+	/// Returns null on success, or the reason why the payload cannot be read.
+	/// </summary>
+	private static string DecodeRevisionList(WwwRes _loader, out XMLNode _xmlDoc) {
+		_xmlDoc = null;
+		try {
 			XMLParser parser = new XMLParser();
-			string fullText = wwwloader.text;
 			// The payload is compressed, so the raw bytes are unzipped before the XML is parsed.
-			fullText = ZipUtils.UnzipFileFromByteArray(wwwloader.bytes);
-			XMLNode xmlDoc = parser.Parse(fullText);
-			ObjectFactory.instance.InitRevisionList(xmlDoc);
-		} else {
-			// On failure the loader is disposed and the coroutine ends, so the platform file is
-			// never requested.
-			Main.launchCriticalError("Error loading " + nameToLoad + " revision file : " + wwwloader.url + " " + wwwloader.error);
-			wwwloader.Dispose();
-			yield break;
-		}
-		wwwloader.Dispose();
-		// Load platform specific resource revisions
-		nameToLoad = "android/resrevisions";
+			_xmlDoc = parser.Parse(ZipUtils.UnzipFileFromByteArray(_loader.bytes));
+			return null;
+		} catch (Exception ex) {
+			return ex.Message;
+		}
+	}
+	/// <summary>
+	/// When META_DATA_VERSION is "12", "resrevisions" becomes "resrevisions.12". With an empty
+	/// version the suffix is left off.
+	/// </summary>
+	private static string GetRevisionListName(string _baseName) {
 		if (Const.META_DATA_VERSION != string.Empty) {
-			nameToLoad = nameToLoad + "." + Const.META_DATA_VERSION;
-		}
-		wwwloader = ObjectFactory.instance.GetXmlLoader(nameToLoad, false);
-		while (!wwwloader.isDone) {
-			yield return false;
-		}
-		Log.Print("Load specific ResRevisions  " + nameToLoad, Log.LogType.W_STARTING_STATE);
-		if (wwwloader.error == null) {
-			XMLParser parser = new XMLParser();
-			string fullText = wwwloader.text;
-			fullText = ZipUtils.UnzipFileFromByteArray(wwwloader.bytes);
-			XMLNode xmlDoc = parser.Parse(fullText);
-			ObjectFactory.instance.InitRevisionList(xmlDoc);
-		} else {
-			Main.launchCriticalError("Error loading " + nameToLoad + " revision file : " + wwwloader.url + " " + wwwloader.error);
-			wwwloader.Dispose();
-			yield break;
-		}
-		wwwloader.Dispose();
-		yield break;
+			return _baseName + "." + Const.META_DATA_VERSION;
+		}
+		return _baseName;
 	}
 	/// <summary>
 	/// The startup step runs every frame even during loading. m_isMouseOverGUI is cleared at the
